AdditionConverter reads its parameter by the number format of the machine it runs on. A parameter written as "0.5" adds one half on an English system, but on a German one the point counts as a group separator and 5 is added. Where the point has no meaning, the conversion yields nothing. The same markup should give the same result everywhere, in both directions, with a point always read as the decimal mark, even in "1.000". Numeric parameters and comma-formatted text that the point reading does not accept should keep working as today.

AdditionConverter turns its parameter into text with string.Format("{0}", ...) and hands that text to the short overload of double.TryParse. Neither call names a culture, so both use the current culture of the thread. When the parameter is already a boxed number this is harmless, because formatting and parsing agree with each other. When it is a string, nothing is formatted at all: the text goes into the parser as it was written, and the parser applies whatever conventions the user's system has.

A converter parameter is probably most often a literal in markup, written once by a developer and then run on many machines. That makes it closer to source code than to user input, and a literal in source code should not change its value with regional settings. ValueConverters also hands out one shared DefaultAdditionConverter, so any view that binds through it with a fractional offset is exposed to the same problem.

Take the value 10.0 with the parameter "0.5" under de-DE. The short overload of TryParse allows group separators, and in German the point is the group separator, so the parser skips it and reads 5. Convert then returns 15.0 where 10.5 is meant. Under fr-FR the point is neither a decimal mark nor a group separator, so parsing fails and the result is UnsetValue. With the new lines both cultures read 0.5 and both give 10.5.

ConvertBack has the same parsing, so it makes the same mistake in the other direction. Under de-DE it takes 15.0 back to 10.0, which means a check that only goes there and back passes while the intermediate number is wrong. The two methods must change together. If only Convert were corrected, 10.0 would go to 10.5 and come back as 5.5, which is worse than the present state. That is why I put the parsing in one private method, TryGetAddend, and let both directions call it.

The obvious alternative is the culture argument that both methods already receive. I decide against it. WPF fills it from the binding's ConverterCulture or from the element's language, and applications commonly set those to the user's culture so that displayed numbers look right. Using it here would bring the fault back in exactly those applications. The argument describes how the bound value should be presented, whereas the parameter is written by the author of the markup, so the invariant culture is the better match.

Switching to the invariant culture alone is too blunt, though. Someone who develops on a German system may have written "0,5" and get one half today. With group separators allowed, the invariant parser would read that as 5, so I would only be moving the fault from one notation to the other. The first attempt therefore uses NumberStyles.Float, which does not include AllowThousands. A comma makes that attempt fail instead of being silently skipped.

When the first attempt fails, the method falls back to the call that is there now, with the current culture and its default styles. So "0,5" still means 0.5 under de-DE, and "1,000" still means 1000 under en-US. It also leaves "0,5" reading as 5 under en-US. That is not ideal, but it is today's result, and a comma is genuinely ambiguous between the two notations, so I do not want to decide it here.

One reading does change on purpose. "1.000" under de-DE is one thousand today and becomes one, since the point is now always a decimal mark. I see no way to keep the old reading and also make "0.5" dependable, because both strings have the same shape. An English system already reads "1.000" as one, so the new result brings the machines into line.

Boxed parameters need a little care, because the formatting step has to match the parsing step. If 0.5 were still formatted in German it would become "0,5" and miss the invariant attempt. The new method formats with the invariant culture first, which gives "0.5" and parses straight away, so 10.0 with a boxed 0.5 gives 10.5 both before and after. A string passes through that formatting unchanged. A null parameter becomes empty text, fails both attempts and still ends in UnsetValue, as does text like "abc".

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards, since on an English build machine the fault does not appear. Under de-DE and fr-FR, Convert of 10.0 with "0.5" should give 10.5 and ConvertBack of 10.5 should give 10.0, each asserted on its own and not only as a round trip. Further cases should pin "0,5" under de-DE as 0.5, "1,000" under en-US as 1000, "1.000" under de-DE as 1, and a boxed 0.5 under de-DE. The plain "3" from the comments should give 13.0 in all of them.

@@ -14,8 +14,10 @@
     {
         /// <summary>
         /// Only a boxed double is handled. The parameter is formatted to text and then parsed, so
-        /// both 3 and "3" work. Example: value 10.0 with parameter "3" gives 13.0, while an int
-        /// value or a parameter that does not parse falls through to UnsetValue.
+        /// both 3 and "3" work. A '.' in the parameter is the decimal mark whatever the regional
+        /// settings are. Example: value 10.0 with parameter "3" gives 13.0 and with "0.5" gives
+        /// 10.5, while an int value or a parameter that does not parse falls through to
+        /// UnsetValue.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -25,7 +27,7 @@
                 {
                     var val = (double)value;
 
-                    if (double.TryParse(string.Format("{0}",parameter), out double added))
+                    if (TryGetAddend(parameter, out double added))
                     {
                         return val + added;
                     }
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Reverses Convert with the same parameter parsing, so 13.0 with parameter "3" gives 10.0
-        /// again.
+        /// again, and so does 10.5 with parameter "0.5". Both directions have to read the
+        /// parameter alike, or a two-way binding would drift.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -51,7 +54,7 @@
                 {
                     var val = (double)value;
 
-                    if (double.TryParse(string.Format("{0}", parameter), out double added))
+                    if (TryGetAddend(parameter, out double added))
                     {
                         return val - added;
                     }
@@ -63,6 +66,30 @@
             }
 
             return System.Windows.DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Reads the converter parameter as a number. A parameter written in markup is fixed text
+        /// that has to mean the same on every machine, so the invariant format is tried first:
+        /// "0.5" is one half under German settings too, and "1.000" is one. Text which that format
+        /// refuses, such as "0,5" or "1,000", is read with the current culture. Returns false when
+        /// neither reading succeeds.
+        /// </summary>
+        private static bool TryGetAddend(object parameter, out double addend)
+        {
+            // A string comes through unchanged, and a boxed 0.5 becomes "0.5" in every culture.
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", parameter);
+
+            // NumberStyles.Float does not allow group separators. With them "0,5" would be
+            // accepted here as 5 and never reach the current culture below.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out addend))
+            {
+                return true;
+            }
+
+            // Text with a comma depends on the culture: "0,5" is one half under German settings,
+            // and "1,000" is one thousand under English ones.
+            return double.TryParse(string.Format("{0}", parameter), out addend);
         }
     }
 
